Loading a saved item does not survive bad values. Unpacking claims a key it cannot find leaves the field alone. But a value that is not a number, like a string that does not parse or "NaN", is written into the field anyway, usually as 0. A negative or too-large value for an index is cast to an unsigned type with no defined result. A colour channel of 300 quietly becomes 44. A child-link entry that is not a proper pair turns into a link to index 0.

After this work, any field whose value cannot be read, or is out of range, should keep its current value. Malformed link and create-index entries should be dropped. Well-formed saves must load exactly as they do today.

Today UnpackData routes every scalar through one helper, Read, which checks only IsNull on the node and otherwise returns AsDouble. The caller then narrows that double with a cast to float, int or uint. The method's own summary promises that a missing key keeps the current value, and for a truly absent key that holds. The gap is that IsNull is the only test. Anything present but unusable still reaches AsDouble and then the cast.

Take a stored string that does not parse as a number. For the SimpleJSON nodes in use, AsDouble probably falls back to 0 when parsing fails. So a key "5" holding "abc" sets mapId to 0, which this class documents as "none". The item is pulled off its map instead of staying where the caller's preset put it. BaseItem builds a fresh archive, copies bodyId, headId, browId, eyeId and featureId from the config data, and then calls UnpackData. So a corrupt "16" or "18" wipes exactly the defaults that caller took care to seed.

The unsigned fields are worse. index and createParentIndex are set with (uint) applied to a double. A stored -1 makes that conversion unspecified in C#, so the result depends on the platform. The index drives naming in Scene and the redundant-data checks, so an arbitrary value there is a real hazard.

Floats have their own hole. "NaN" and "Infinity" parse successfully, so x, y, localX or localY can come back non-finite. F would then write them straight back out on the next save.

The remaining places are the colour and the nested lists. The colour block narrows each channel with (byte)(int), and the comment admits that 300 wraps to 44. So a damaged save tints the body an unrelated colour rather than leaving it alone. ReadNodes casts arr[i][0] and arr[i][1] without checking that arr[i] is an array with two entries. A bare number, or a one-element pair, probably yields a default of 0 from the library for the missing parts. That creates a ChildNodeData pointing at index 0, which is the "not yet assigned" value. The createIndexs loop casts each entry straight to uint, with the same negative-number problem as the scalar fields.

My plan keeps one rule everywhere: a value either reads cleanly and in range, or the field keeps what it had. I add a single TryReadNumber(JSONNode, out double). It rejects null or missing nodes, anything whose Value does not parse with NumberStyles.Float under the invariant culture, and NaN or infinities. Parsing Value accepts both shapes UnpackData promises to accept. F always writes invariant five-decimal strings, and integer keys are stored as numbers, whose Value the library formats invariantly. A bool, array or object fails the parse, which is the right answer for a field that should hold a number.

On top of that sit small typed readers. ReadFloat rejects values outside the float range. TryReadInt and ReadInt reject values outside int. ReadUInt rejects anything below 0 or above uint.MaxValue. ReadFloat, ReadInt and ReadUInt each return the supplied default on failure, which matches the existing call shape. So the body of UnpackData stays one assignment per key, only with the right reader. Fractions are still cut toward zero, as the plain casts do now, so a stored 2.7 for an int field still gives 2. Only genuinely unreadable or out-of-range values behave differently.

I considered another route: keep Read as it is and clamp after the cast. That cannot work for the uint fields, because the damage happens inside the cast itself. It would also still turn "abc" into 0. I also considered rejecting the whole object when any field is bad, but that throws away a mostly good save over one damaged key. Field-by-field fallback is what the summary already promises for missing keys, so extending that promise is the least surprising choice.

For the colour, I apply bodyColor only when there are exactly four entries and each reads as a number from 0 to 255. Otherwise the current colour stays. I chose all-or-nothing over clamping channels one by one. A clamped 300 becomes a saturated 255, which is just as invented as 44. Keeping the previous colour matches what happens to every other field. The comment about wrapping becomes false and has to be rewritten.

For child links, an entry is used only if it is an array of at least two elements. Position 0 must read as an index above 0 and position 1 must read as an int. Anything else is skipped. An array whose entries are all skipped still produces a new, empty list, just as an empty array does today. A missing key still returns def. The createIndexs loop skips entries that do not read as an index above 0. A stored string such as "4" still loads as 4, as it probably does today through the library's conversion.

Here are two concrete cases. First, suppose key "4" holds -1, key "2" holds "NaN", and the object was preset with index 12 and x 3.5. Today index becomes an unspecified uint and x becomes NaN. After the change, index stays 12 and x stays 3.5.

Second, suppose key "24" is [300, 0, 0, 255] and key "9" is [[5,1],[7],5,[0,2]]. Today bodyColor becomes (44, 0, 0, 255) and frontNodes gets four links, two of them probably to index 0. After the change, bodyColor keeps its prior value and frontNodes holds only (5, 1).

A normal save written by PackData loads identically. Every value it writes is a finite number within its field's range, pairs are always two elements, and colour channels come from bytes.

Nothing outside UnpackData and its private helpers changes. PackData, the key numbering and the stored format stay as they are, and the public signature of UnpackData is untouched, so BaseItem's call compiles as before. Read is private, so replacing it affects nothing else. The file header and the UnpackData summary both describe the fallback, so they need updating to say that unreadable or out-of-range values now also keep the field. ReadNodes' comment about empty results also needs to mention skipped entries.

A test should pin down several cases:
- a full PackData-then-UnpackData round trip reproduces every field;
- "abc" for an int key and "NaN" for a float key leave preset values alone;
- -1 and 4294967296 for key "4" leave index alone;
- the colour [300,0,0,255] and a three-entry colour both leave bodyColor alone;
- the mixed node array above yields only (5, 1);
- createIndexs of [3, -1, 0, "4"] yields [3, 4].

@@ -1,7 +1,9 @@
 /*
  * Keeps one placed item's saved state and moves it to and from a SimpleJSON object. PackData
- * writes the fields under short numeric keys, and UnpackData reads them back; a key it cannot find
- * leaves that field as it was. UnpackData never reads key "1" and never sets itemData, so the
+ * writes the fields under short numeric keys, and UnpackData reads them back; a key it cannot find,
+ * or whose value is not a finite number in the field's range, leaves that field as it was, and
+ * malformed child links and create indexes are skipped. UnpackData never reads key "1" and never
+ * sets itemData, so the
  * config row has to be attached separately, and key "17" is not written here. Floats go out as
  * fixed five-decimal strings through F, and child links as [index, attachType] pairs through
  * PackNodes and ReadNodes.
@@ -112,20 +114,21 @@
         }
 
         /// <summary>
-        /// Reads what PackData writes; a missing key keeps the current value. Numbers may be
+        /// Reads what PackData writes; a missing key, a value that does not parse as a finite
+        /// number, or a number outside the field's range keeps the current value. Numbers may be
         /// stored as strings or numbers.
         /// </summary>
         public void UnpackData(JSONObject obj)
         {
-            // Each Read returns a double, which is narrowed back to the field's type; a stored
-            // "2.50000" comes back as 2.5f.
-            x = (float)Read(obj, "2", x);
-            y = (float)Read(obj, "3", y);
-            index = (uint)Read(obj, "4", index);
-            mapId = (int)Read(obj, "5", mapId);
-            layer = (int)Read(obj, "6", layer);
-            localX = (float)Read(obj, "7", localX);
-            localY = (float)Read(obj, "8", localY);
+            // Each reader parses a double and narrows it to the field's type only when it fits;
+            // a stored "2.50000" comes back as 2.5f, while "NaN" or -1 for an index is ignored.
+            x = ReadFloat(obj["2"], x);
+            y = ReadFloat(obj["3"], y);
+            index = ReadUInt(obj["4"], index);
+            mapId = ReadInt(obj["5"], mapId);
+            layer = ReadInt(obj["6"], layer);
+            localX = ReadFloat(obj["7"], localX);
+            localY = ReadFloat(obj["8"], localY);
             frontNodes = ReadNodes(obj, "9", frontNodes);
             aheadNodes = ReadNodes(obj, "10", aheadNodes);
             behindNodes = ReadNodes(obj, "11", behindNodes);
@@ -136,26 +139,46 @@
                 createIndexs.Clear();
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    createIndexs.Add((uint)arr[i]);
-                }
-            }
-            createParentIndex = (uint)Read(obj, "14", createParentIndex);
-            topsId = (int)Read(obj, "15", topsId);
-            bodyId = (int)Read(obj, "16", bodyId);
-            headId = (int)Read(obj, "18", headId);
-            browId = (int)Read(obj, "19", browId);
-            eyeId = (int)Read(obj, "20", eyeId);
-            noseId = (int)Read(obj, "21", noseId);
-            mouthId = (int)Read(obj, "22", mouthId);
-            featureId = (int)Read(obj, "23", featureId);
+                    // An entry that does not read as an index above 0 is skipped rather than
+                    // kept as a link to index 0 or to a wrapped value.
+                    uint createIndex = ReadUInt(arr[i], 0);
+                    if (createIndex > 0)
+                    {
+                        createIndexs.Add(createIndex);
+                    }
+                }
+            }
+            createParentIndex = ReadUInt(obj["14"], createParentIndex);
+            topsId = ReadInt(obj["15"], topsId);
+            bodyId = ReadInt(obj["16"], bodyId);
+            headId = ReadInt(obj["18"], headId);
+            browId = ReadInt(obj["19"], browId);
+            eyeId = ReadInt(obj["20"], eyeId);
+            noseId = ReadInt(obj["21"], noseId);
+            mouthId = ReadInt(obj["22"], mouthId);
+            featureId = ReadInt(obj["23"], featureId);
             JSONArray color = obj["24"].AsArray;
-            // A colour is applied only when there are exactly four entries. Each entry is narrowed
-            // with (byte), which wraps in an unchecked context, so 300 becomes 44.
+            // A colour is applied only when there are exactly four entries and every one reads as
+            // a number from 0 to 255; otherwise the current colour stays, so 300 is not wrapped.
             if (color != null && color.Count == 4)
             {
-                bodyColor = new Color32((byte)(int)color[0], (byte)(int)color[1], (byte)(int)color[2], (byte)(int)color[3]);
-            }
-            state = (int)Read(obj, "33", state);
+                byte[] channels = new byte[4];
+                bool valid = true;
+                for (int i = 0; i < 4 && valid; i++)
+                {
+                    double val;
+                    valid = TryReadNumber(color[i], out val) && val >= 0 && val <= 255;
+                    if (valid)
+                    {
+                        channels[i] = (byte)val;
+                    }
+                }
+                if (valid)
+                {
+                    bodyColor = new Color32(channels[0], channels[1], channels[2], channels[3]);
+                }
+            }
+            state = ReadInt(obj["33"], state);
         }
 
         private static string F(float val)
@@ -165,9 +188,59 @@
             return val.ToString("F5", CultureInfo.InvariantCulture);
         }
 
-        private static double Read(JSONObject obj, string key, double def)
-        {
-            return obj[key].IsNull ? def : obj[key].AsDouble;
+        // Accepts a number, or a string holding one in invariant form, and rejects anything else,
+        // including NaN and infinities; a missing key fails too.
+        private static bool TryReadNumber(JSONNode node, out double val)
+        {
+            val = 0;
+            if (node == null || node.IsNull)
+            {
+                return false;
+            }
+            if (!double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        private static float ReadFloat(JSONNode node, float def)
+        {
+            double val;
+            if (!TryReadNumber(node, out val) || val < float.MinValue || val > float.MaxValue)
+            {
+                return def;
+            }
+            return (float)val;
+        }
+
+        private static bool TryReadInt(JSONNode node, out int val)
+        {
+            double num;
+            val = 0;
+            if (!TryReadNumber(node, out num) || num < int.MinValue || num > int.MaxValue)
+            {
+                return false;
+            }
+            // Fractions are cut toward zero, so a stored 2.7 reads as 2.
+            val = (int)num;
+            return true;
+        }
+
+        private static int ReadInt(JSONNode node, int def)
+        {
+            int val;
+            return TryReadInt(node, out val) ? val : def;
+        }
+
+        private static uint ReadUInt(JSONNode node, uint def)
+        {
+            double val;
+            if (!TryReadNumber(node, out val) || val < 0 || val > uint.MaxValue)
+            {
+                return def;
+            }
+            return (uint)val;
         }
 
         private static void PackNodes(JSONObject obj, string key, List<ChildNodeData> nodes)
@@ -192,8 +265,8 @@
         private static List<ChildNodeData> ReadNodes(JSONObject obj, string key, List<ChildNodeData> def)
         {
             JSONArray arr = obj[key].AsArray;
-            // A missing array returns def unchanged; an empty array still returns a new, empty
-            // list.
+            // A missing array returns def unchanged; an empty array, or one whose entries are all
+            // skipped, still returns a new, empty list.
             if (arr == null)
             {
                 return def;
@@ -201,8 +274,21 @@
             List<ChildNodeData> nodes = new List<ChildNodeData>();
             for (int i = 0; i < arr.Count; i++)
             {
-                // Reads positions 0 and 1 of each pair, in the order PackNodes writes them.
-                nodes.Add(new ChildNodeData((uint)arr[i][0], (int)arr[i][1]));
+                // Reads positions 0 and 1 of each pair, in the order PackNodes writes them. An
+                // entry that is not such a pair, whose index does not read as one above 0, or
+                // whose attachType does not read as an int, is skipped.
+                JSONArray pair = arr[i].AsArray;
+                if (pair == null || pair.Count < 2)
+                {
+                    continue;
+                }
+                uint nodeIndex = ReadUInt(pair[0], 0);
+                int attachType;
+                if (nodeIndex == 0 || !TryReadInt(pair[1], out attachType))
+                {
+                    continue;
+                }
+                nodes.Add(new ChildNodeData(nodeIndex, attachType));
             }
             return nodes;
         }
